A generation stream delivers progress, a final result or an error. All three envelopes carry the same contract version, request id and sequence number, yet the contracts give code no common way to treat them. Anything that reads the stream has to branch on the concrete type, and repeat the same comparisons, before it can place an event. We want any envelope to be handled as one kind of thing: read the shared members, ask whether it follows the last accepted event of a given request, and ask whether it ends the stream. The JSON and existing callers must stay unaffected.

The file comment already says it: the three envelopes share ContractVersion, RequestId and Sequence in the same leading order and differ only in the fourth member. That is true only in prose. ScenarioProgressEvent, ScenarioResultEvent and ScenarioErrorEvent are separate sealed records with no base type or interface, so the compiler sees three unrelated types. A method that wants the request id of whichever event has just arrived needs three overloads or a type switch.

The cost shows in the editor view model, which refuses a progress event whose RequestId differs from the active operation or whose Sequence is not above the last one it took. That rule is about the stream and not about progress, but written against ScenarioProgressEvent it cannot be reused for a result or an error. I want the rule to sit beside the contract it describes, so I add an interface, IScenarioStreamEvent, with the three shared members and two questions about them.

A base record would be the other obvious route, and I reject it. Moving the shared properties into a parent touches how the serializer discovers members, and every envelope here depends on explicit order attributes and on rejecting unmapped members. An interface leaves each record's own properties and attributes where they are. A getter in the interface is satisfied by a required init property of the same type, so each record only has to name the interface in its declaration.

The two questions are methods on purpose. A public property on an envelope would become a JSON member when written, which would alter the wire format and be refused by a strict reader that does not know it. Methods are ignored by System.Text.Json. They also have default bodies in the interface, so the records gain no members of their own. The consequence is that a caller reaches them through a variable typed as the interface, not directly on a ScenarioProgressEvent, which suits code that handles any envelope.

Follows is true when the request id matches and Sequence is strictly greater than the number passed in. Take an event for request A with sequence 4. Today a reader has to spell out both comparisons for each concrete type; with the interface, asking about A and 3 gives true, A and 4 gives false because it is a repeat, and request B with 3 gives false whatever the number. Sequence 7 after 3 is accepted, since gaps pass the view model's own check as well. I do not tighten that here, because demanding consecutive numbers would be a new rule.

EndsStream is true for a ScenarioResultEvent or a ScenarioErrorEvent and false for progress. A retryable error still ends its stream; whether to start again is a separate decision for the caller. I name the two closing types in one expression instead of having each record answer for itself, which keeps the rule readable in one spot. The weakness is that a fourth envelope would count as open until someone extends that line, which I accept while the contract has exactly three.

One trap deserves a warning in the documentation. System.Text.Json works from the declared type, so serializing a value typed as the interface would write the three shared members and lose the phase, result or error. Code that writes events should keep using the concrete record, and the summary on the interface says so. The file comment also gets a sentence about the shared view, so that it still describes everything the file defines. Existing code that constructs or reads the records compiles as before, because no record member is renamed, retyped or removed.

Tests should pin the sequence boundary with equal, lower and higher numbers, a foreign request id, and the answer of EndsStream for all three envelopes through the interface. I would also serialize one instance of each concrete record and check that it has exactly its four members in their present order, and that a JSON object with an extra field is still rejected. Moving the view model over to Follows is a sensible later step, but nothing here requires it.

@@ -1,21 +1,50 @@
 /*
  * Defines the JSON contracts for a streamed scenario generation. There are three event envelopes:
  * progress, final result and error. They share ContractVersion, RequestId and Sequence in the same
- * leading order and differ only in the fourth payload member. ScenarioError carries a code, a
- * message and retry hints. ScenarioValidationError ties a code and message to a named field. Every
- * record is immutable and uses property order attributes, so the serialized member order stays
- * stable.
+ * leading order and differ only in the fourth payload member. IScenarioStreamEvent exposes those
+ * shared members, so a reader of the stream can treat the envelopes alike. ScenarioError carries a
+ * code, a message and retry hints. ScenarioValidationError ties a code and message to a named
+ * field. Every record is immutable and uses property order attributes, so the serialized member
+ * order stays stable.
  */
 using System.Text.Json.Serialization;
 
 namespace CallaVia.Studio.Services.EditorApi.Scenarios.Contracts;
 
 /// <summary>
+/// The members every envelope of a generation stream has in common, for code that has to place an
+/// event before it looks at the payload. Questions about an event are methods, not properties, so
+/// the serializer never writes them as JSON members. Serialize the concrete record, because the
+/// payload member is lost when an event is serialized as this interface.
+/// </summary>
+internal interface IScenarioStreamEvent
+{
+    string ContractVersion { get; }
+
+    Guid RequestId { get; }
+
+    int Sequence { get; }
+
+    /// <summary>
+    /// True when the event belongs to the given request and is newer than the last accepted
+    /// sequence number. Gaps in the numbering are allowed, repeats and older numbers are not.
+    /// </summary>
+    bool Follows(Guid requestId, int lastSequence) =>
+        RequestId == requestId && Sequence > lastSequence;
+
+    /// <summary>
+    /// True for a result or an error, after which no further event of the request is expected.
+    /// Progress leaves the stream open.
+    /// </summary>
+    bool EndsStream() => this is ScenarioResultEvent or ScenarioErrorEvent;
+}
+
+/// <summary>
 /// Each record, including the nested Result and Error types, rejects unknown JSON properties, so
 /// extra fields anywhere in an event make deserialization fail.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-internal sealed record ScenarioProgressEvent
+internal sealed record ScenarioProgressEvent : IScenarioStreamEvent
 {
     [JsonPropertyOrder(0)]
     public required string ContractVersion { get; init; }
@@ -31,7 +60,7 @@
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-internal sealed record ScenarioResultEvent
+internal sealed record ScenarioResultEvent : IScenarioStreamEvent
 {
     [JsonPropertyOrder(0)]
     public required string ContractVersion { get; init; }
@@ -47,7 +76,7 @@
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-internal sealed record ScenarioErrorEvent
+internal sealed record ScenarioErrorEvent : IScenarioStreamEvent
 {
     [JsonPropertyOrder(0)]
     public required string ContractVersion { get; init; }
